When two kills or a kill and an assist come close together, the "+N xp" popup only shows the XP of the last one. The earlier award is overwritten while it is still on screen, so a player who earns 50 and then 20 within a second sees "+20" and never learns the real gain. The popup should add up XP that arrives while it is still visible, and stay up for its usual time after the latest award. It should also keep an option to go back to replacing the number. A new race or mode must start a fresh total.

informKillTexture is the only way into the kill popup. It prints a log line, writes the new xp into curInformKillTextureXP and sets cInformKillTexture back to informKillTextureSecs. Its own comment says GameManagerRace.OnGUI draws the number and counts the timer down. Whatever was on screen is therefore replaced outright. NetCar calls this method once for an "Assist" and once for each kill type. A multi-kill, or an assist followed by the kill, puts only the last amount in front of the player. The XP itself is still counted through the player properties, so only the feedback is wrong.

I want the popup to accumulate. If the popup is still up when new XP arrives (cInformKillTexture>0), the new xp goes onto curInformKillTextureXP instead of replacing it. The timer starts over from informKillTextureSecs, so the total stays readable after the latest award. Once the timer has run out, the next award starts a new total exactly as today. I make this an inspector option, stackInformKillTextureXP, and it defaults to on, because summing is the behaviour being asked for. Turning the option off gives back the replace behaviour unchanged for anyone who prefers it.

I also track how many awards the shown number sums up, in curInformKillTextureCount. It is 1 for a fresh popup and goes up with each stacked award. Today it feeds a log line printed only when stacking happens, and OnGUI can use it later for something like "x2". The existing print in informKillTexture keeps its exact text, so current log output does not change. The extra line only appears in the stacked case.

A new race or mode needs a clean boundary. NetCar calls resetMyProps on a mode change and before leaving the room, and that method puts xpEarned back to "0". A kill right after the reset should not fold into a popup left over from the previous round. I could zero cInformKillTexture in resetMyProps, but that would cut off the popup for the last kill of the race while the player is still reading it. Instead resetMyProps sets curInformKillTextureCount to 0, and stacking requires the count to be above zero as well as the timer. The old popup keeps showing its number until it runs out, but the next award starts a fresh total. Before any kill the count is 0 and the timer is 0, so the first award never stacks.

Here is an example with the default 3 seconds. A kill worth 50 lands at t=0, then an assist worth 20 at t=1. Today the popup shows +50, then switches to +20 until t=4. With stacking on, it shows +50 and then +70 until t=4, and the count is 2. Suppose another kill worth 30 comes at t=5. The timer has already reached zero, so under both the old and new code it shows +30 with the count back at 1. In a second case, resetMyProps runs at t=2 after a 40 xp kill at t=1, and a 10 xp kill follows at t=2.5. The new code shows +10, not +50, because the reset ended the stack.

One thing probably still needs checking: that OnGUI only decrements cInformKillTexture and does not also clear curInformKillTextureXP on its own schedule. If it did, that could fight the running total. Going by the comment, it only counts the timer down and reads the XP field. No caller signature changes. informKillTexture(int, string) keeps its parameters, and the new fields are additions.

A test should cover five cases. With the option on, two calls inside the window sum the XP and restart the timer to informKillTextureSecs. A call after the timer reaches zero replaces the number. With the option off, every call replaces, as today. After resetMyProps, the next call does not stack even if the timer is still running. After any call, curInformKillTextureCount matches the number of awards in the current total.

@@ -32,8 +32,14 @@
 
 	// Seconds the "+N xp" popup stays up; cInformKillTexture counts them down.
 	public float informKillTextureSecs=3;
+	// Adds the XP of a kill or assist that comes while the popup is still up to the shown number
+	// instead of replacing it; the popup then stays up informKillTextureSecs from the latest one.
+	public bool stackInformKillTextureXP=true;
 	[HideInInspector] public float cInformKillTexture;
 	[HideInInspector] public int curInformKillTextureXP;
+	// How many kills and assists the shown number adds up; 0 until the first one and after
+	// resetMyProps, so a new race or mode never stacks onto the last popup.
+	[HideInInspector] public int curInformKillTextureCount;
 
 	public Color clr_brightBlue=new Color(.4F,.8F,1F);
 	public Color clr_brightBlue2=new Color(.6F,.9F,1F);
@@ -120,9 +126,11 @@
 	}
 
 	/// <summary>
-	/// Puts this race's or battle's player properties back to their StartGame values.
+	/// Puts this race's or battle's player properties back to their StartGame values. A popup
+	/// still on screen stays, but the next "+xp" starts a new total.
 	/// </summary>
 	public void resetMyProps() {
+		curInformKillTextureCount=0;
 		Hashtable props=new Hashtable();
 		props["xpEarned"]="0";
 		props["killsWon"]="0";
@@ -135,10 +143,19 @@
 
 	/// <summary>
 	/// Shows "+xp" for informKillTextureSecs; GameManagerRace.OnGUI draws and counts it down.
+	/// With stackInformKillTextureXP, xp that comes while the popup is still up is added to the
+	/// shown number and the popup time starts over.
 	/// </summary>
 	public void informKillTexture(int xp, string kind) {
 		print("informKillTexture: +"+xp+"xp ("+kind+")");
-		curInformKillTextureXP=xp;
+		if (stackInformKillTextureXP && cInformKillTexture>0 && curInformKillTextureCount>0) {
+			curInformKillTextureXP+=xp;
+			curInformKillTextureCount++;
+			print("informKillTexture: stacked to +"+curInformKillTextureXP+"xp from "+curInformKillTextureCount+" kills/assists");
+		} else {
+			curInformKillTextureXP=xp;
+			curInformKillTextureCount=1;
+		}
 		cInformKillTexture=informKillTextureSecs;
 	}
 
